The two public fill methods of the Excel helper each carry their own full copy of the Excel lifecycle. Each copy finds the automation type, starts a hidden and non-interactive instance, adds a workbook from the template, and unwinds with messages when any step fails. Each then saves the workbook under the report name with alerts off. Any correction to starting Excel, opening templates or saving has to be made twice, and the copies can drift apart.

The wanted outcome is one shared implementation of these steps. Callers must see exactly the same messages, log lines, return values and Excel behaviour as today.

FillDocument and FillReportFile differ in how they turn their input into cells, in the seventh SaveAs argument and in how they leave Excel at the end. Everything up to the release of the sheet is the same sequence in both methods.

That sequence starts by looking up "Excel.Application" through GetTypeFromProgID, reporting a missing Excel, and creating the instance. It sets Visible, EnableEvents and Interactive to false and fetches Workbooks. If that fails, it quits and releases the application, calls GC.Collect and reports that Excel cannot be started. Next it adds the workbook from the template and fetches ActiveSheet and Cells. If that fails, it runs the cascade of three conditional messages, releases the workbooks container, sets DisplayAlerts off, quits Excel and collects. On success it releases the sheet at once because only Cells is used afterwards.

The save step is duplicated too. Both methods switch DisplayAlerts off and call SaveAs with twelve arguments, then log and show "Невозможно сохранить файл" when it throws. The copies are already not quite identical. FillReportFile's EnableEvents line is indented differently. Its startup catch nulls exEx and FillDocument's does not. The comments that explain why each step exists live only in FillDocument. Nothing is broken yet, but a fix to one copy is easy to miss in the other.

The plan is two private static helpers next to GetTypeFromProgID and ReleaseComObject. The first starts Excel and opens the template. It returns a bool and hands back the application, the workbooks container, the workbook and the Cells collection through out parameters. The second saves the workbook and returns whether SaveAs succeeded. Both public methods keep their signatures. FillReportFile keeps its bool return and parameter order, so existing calls and the test that looks FillReportFile up by reflection are unaffected.

I keep startup and template opening in one helper rather than two. The failure path of the template step has to quit the application it just started. The two steps also always happen together and in the same order. With a single helper, a caller never holds a half-initialised set of references: on true it owns four live objects, on false it owns none and the user has already been told. That lets FillDocument simply return and FillReportFile return false.

The worksheet reference becomes a local of the helper. Only Cells is needed afterwards, and the existing code already releases the sheet immediately after the template block.

The seventh SaveAs argument is the one real difference between the two saves. FillDocument passes 1 there and FillReportFile passes Missing.Value like every other optional argument. The save helper takes that value as a parameter, so FillDocument passes 1 and FillReportFile passes Missing.Value. The resulting argument arrays are exactly what each method builds today. The RepeatAll locals in the callers then have no remaining use, so they go, and the Missing.Value filler lives inside the helper.

The save helper returns false on failure, but each caller does with it what it does today. FillDocument ignores the result and only the message appears. FillReportFile assigns it to bRes, which it already sets to false when SaveAs throws. It only calls the helper inside `if (bRes)`, so bRes cannot go from false back to true.

I deliberately leave the endings of the two methods inline. FillDocument restores DisplayAlerts, Interactive and Visible and releases the application without Quit, so the user sees the workbook. FillReportFile keeps alerts off, makes Excel visible, quits it and returns a result. A shared helper for that would need a flag that selects between two unrelated sequences, which hides more than it saves. The cell loops stay in place for the same reason: they are the part that actually differs.

All texts must stay byte for byte. Both methods log with the "FillDocument(): " prefix even inside FillReportFile. The moved code keeps that, along with the captions "Ошибка при запуске Microsoft Excel" and "Ошибка при обработке документа". The order of the three template messages is unchanged: the exception text, then "Невозможно получить лист для заполнения.", then the template message with the file name. A caller must not notice which method produced the messages.

The GC.Collect calls on the two failure paths are kept, and so is the early release of the sheet. The final GC.GetTotalMemory(true) stays in each caller because it belongs to their endings.

Definite assignment has to be checked in the helper. C# requires every out parameter to be assigned before it is read and before any return. I set all four to null first, which also makes the null checks in the catch blocks valid. Every failure path leaves all four null: exWBs and exEx are nulled explicitly, and exWB and exCells are either nulled after release or were never set. In the callers the four variables are declared without initialisers and assigned by the out call. The code after the early return reads them only when the helper returned true. exCell keeps its null initialiser because the write loops and their catch blocks test it.

Take a missing template file as an example. Today FillReportFile(template, report, 3, data) with an unreadable template throws in Add, so exWB, exWS and exCells are all null. The user sees the exception message, the sheet message and the template message, Excel is quit and false comes back. After the change the same three messages appear in the same order from inside the helper, Excel is quit there, and FillReportFile returns false. FillDocument with the same template shows the same three messages and returns without a value, exactly as before.

Take a successful FillDocument call that reaches the save. Today SaveAs receives docReport, five Missing.Value entries, the integer 1, then five more Missing.Value entries. After the change the helper builds the array from the file name, five fillers, the passed fileAccess value 1, and five fillers. That is the same twelve elements in the same positions. For FillReportFile the seventh element is Missing.Value both before and after.

A test should pin down that FillReportFile keeps its public signature and still returns false when the template cannot be opened or the save fails. It should also check that it returns true when rows are written and saved. The arguments reaching the automation object's SaveAs should be twelve long with the expected seventh element for each method. With a fake automation server, the call order should be asserted too: Visible, EnableEvents, Interactive, Workbooks, Add, ActiveSheet, Cells, then a release of the sheet. That order is where a merge of the two copies would most likely slip.

@@ -70,8 +70,21 @@
         Marshal.ReleaseComObject(o);
     }
 
-    public static void FillDocument(string docTemplate, string docReport, DataTable dt)
-    {
+    /// <summary>
+    /// Starts a hidden, non-interactive Excel and adds a workbook based on templateFileName. On
+    /// success returns true with the application, the workbooks container, the workbook and the
+    /// Cells of its active sheet; the sheet reference itself is already released. On any failure
+    /// the user is told, whatever was obtained is released, Excel is quit and false is returned
+    /// with all four references null.
+    /// </summary>
+    private static bool OpenWorkbook(string templateFileName, out object exEx, out object exWBs,
+      out object exWB, out object exCells)
+    {
+      exEx = null;       // Excel client
+      exWBs = null;      // workbooks container
+      exWB = null;       // workbook
+      exCells = null;    // cells
+      object exWS = null;       // worksheet
       //open Excel application
       Type exType = GetTypeFromProgID("Excel.Application");
       if (exType == null)
@@ -79,18 +92,8 @@
         Log.Error("FillDocument(): Приложение Microsoft Excel не установлено !");
         MessageBox.Show("Приложение Microsoft Excel не установлено !",
           "Ошибка при запуске Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-      bool bRes = true;
-      // Passed for each optional SaveAs argument the code does not set, so Excel uses its default
-      // for that argument.
-      object RepeatAll = Missing.Value;
-      object exEx = null;       // Excel client
-      object exWBs = null;      // workbooks container 
-      object exWB = null;       // workbook
-      object exWS = null;       // worksheet
-      object exCells = null;    // cells
-      object exCell = null;    // cell
+        return false;
+      }
       // создали объект
       try
       {
@@ -111,6 +114,7 @@
         {
           exEx.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, exEx, null);
           ReleaseComObject(exEx);
+          exEx = null;
         }
         // Forces wrappers that are no longer referenced to be collected now, so the Excel process
         // is not held open until some later collection.
@@ -118,12 +122,12 @@
         Log.Error("FillDocument(): Невозможно запустить приложение Microsoft Excel !");
         MessageBox.Show("Невозможно запустить приложение Microsoft Excel !",
           "Ошибка при запуске Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        return false;
       }
       // Открылась книга по шаблону
       try
       {
-        exWB = exWBs.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, exWBs, new object[] { docTemplate });
+        exWB = exWBs.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, exWBs, new object[] { templateFileName });
         exWS = exWB.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, exWB, null);
         exCells = exWS.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, exWS, null);
       }
@@ -161,8 +165,8 @@
         }
         else
         {
-          Log.Error("FillDocument(): Невозможно открыть шаблон \"" + docTemplate + "\" для документа.");
-          MessageBox.Show("Невозможно открыть шаблон \"" + docTemplate + "\" для документа.",
+          Log.Error("FillDocument(): Невозможно открыть шаблон \"" + templateFileName + "\" для документа.");
+          MessageBox.Show("Невозможно открыть шаблон \"" + templateFileName + "\" для документа.",
             "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         ReleaseComObject(exWBs);
@@ -173,12 +177,53 @@
         ReleaseComObject(exEx);
         exEx = null;
         GC.Collect();
-        return;
+        return false;
       }
       // Only the Cells collection is used from here on, so the sheet reference is released at
       // once.
       ReleaseComObject(exWS);
       exWS = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the workbook under fileName. Alerts are switched off first, so SaveAs overwrites an
+    /// existing file of the same name without asking. fileAccess is passed as the seventh SaveAs
+    /// argument; every other optional argument is Missing.Value, so Excel uses its default for it.
+    /// A failure is logged and shown to the user, and false is returned.
+    /// </summary>
+    private static bool SaveWorkbook(object exEx, object exWB, string fileName, object fileAccess)
+    {
+      object RepeatAll = Missing.Value;
+      try
+      {
+        exEx.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, exEx, new object[] { false });
+        exWB.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, exWB, new object[]{ fileName,
+          RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll, fileAccess, RepeatAll,
+          RepeatAll, RepeatAll, RepeatAll, RepeatAll });
+      }
+      catch (Exception)
+      {
+        Log.Error("FillDocument(): Невозможно сохранить файл \"" + fileName + "\".");
+        MessageBox.Show("Невозможно сохранить файл \"" + fileName + "\".",
+          "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      return true;
+    }
+
+    public static void FillDocument(string docTemplate, string docReport, DataTable dt)
+    {
+      object exEx;       // Excel client
+      object exWBs;      // workbooks container
+      object exWB;       // workbook
+      object exCells;    // cells
+      object exCell = null;    // cell
+      // Starts Excel and opens the template. On failure the user has already been told and
+      // Excel has already been quit and released.
+      if (!OpenWorkbook(docTemplate, out exEx, out exWBs, out exWB, out exCells))
+        return;
+      bool bRes = true;
       // Переписать ячейки рабочей области
       try
       {
@@ -290,23 +335,10 @@
       ReleaseComObject(exCells);
       exCells = null;
       // Сохранили книгу
+      // Unlike FillReportFile, this call passes 1 as the seventh SaveAs argument. A save failure
+      // is only shown to the user here.
       if (bRes)
-      {
-        try
-        {
-          // Without alerts, SaveAs overwrites an existing file of the same name without asking.
-          // Unlike FillReportFile, this call passes 1 as the seventh SaveAs argument.
-          exEx.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, exEx, new object[] { false });
-          exWB.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, exWB, new object[]{docReport, 
-            RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll, 1, RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll});
-        }
-        catch (Exception)
-        {
-          Log.Error("FillDocument(): Невозможно сохранить файл \"" + docReport + "\".");
-          MessageBox.Show("Невозможно сохранить файл \"" + docReport + "\".",
-            "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-      }
+        SaveWorkbook(exEx, exWB, docReport, 1);
       // Закрыли и освободили на Interop'е
       ReleaseComObject(exWB);
       exWB = null;
@@ -330,99 +362,16 @@
     /// </summary>
     public static bool FillReportFile(string templateFileName, string reportFileName, int startLine, List<string[]> repData)
     {
-      //open Excel application
-      Type exType = GetTypeFromProgID("Excel.Application");
-      if (exType == null)
-      {
-        Log.Error("FillDocument(): Приложение Microsoft Excel не установлено !");
-        MessageBox.Show("Приложение Microsoft Excel не установлено !",
-          "Ошибка при запуске Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      object exEx;       // Excel client
+      object exWBs;      // workbooks container
+      object exWB;       // workbook
+      object exCells;    // cells
+      object exCell = null;     // cell
+      // Starts Excel and opens the template. On failure the user has already been told and
+      // Excel has already been quit and released.
+      if (!OpenWorkbook(templateFileName, out exEx, out exWBs, out exWB, out exCells))
         return false;
-      }
       bool bRes = true;
-      object RepeatAll = Missing.Value;
-      object exEx = null;       // Excel client
-      object exWBs = null;      // workbooks container 
-      object exWB = null;       // workbook
-      object exWS = null;       // worksheet
-      object exCells = null;    // cells
-      object exCell = null;     // cell
-      // создали объект
-      try
-      {
-        exEx = Activator.CreateInstance(exType);
-        exEx.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, exEx, new object[] { false });
-       exEx.GetType().InvokeMember("EnableEvents", BindingFlags.SetProperty, null, exEx, new object[] { false });
-        exEx.GetType().InvokeMember("Interactive", BindingFlags.SetProperty, null, exEx, new object[] { false });
-        exWBs = exEx.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, exEx, null);
-      }
-      catch (Exception)
-      {
-        if (exEx != null)
-        {
-          exEx.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, exEx, null);
-          ReleaseComObject(exEx);
-          exEx = null;
-        }
-        GC.Collect();
-        Log.Error("FillDocument(): Невозможно запустить приложение Microsoft Excel !");
-        MessageBox.Show("Невозможно запустить приложение Microsoft Excel !",
-          "Ошибка при запуске Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
-      }
-      // Открылась книга по шаблону
-      try
-      {
-        exWB = exWBs.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, exWBs, new object[] { templateFileName });
-        exWS = exWB.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, exWB, null);
-        exCells = exWS.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, exWS, null);
-      }
-      catch (Exception ex)
-      {
-        if (exCells != null)
-        {
-          ReleaseComObject(exCells);
-          exCells = null;
-        }
-        else
-        {
-          Log.Error(ex.Message);
-          MessageBox.Show(ex.Message,
-            "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        if (exWS != null)
-        {
-          ReleaseComObject(exWS);
-          exWS = null;
-        }
-        else
-        {
-          Log.Error("FillDocument(): Невозможно получить лист для заполнения.");
-          MessageBox.Show("Невозможно получить лист для заполнения.",
-            "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        if (exWB != null)
-        {
-          ReleaseComObject(exWB);
-          exWB = null;
-        }
-        else
-        {
-          Log.Error("FillDocument(): Невозможно открыть шаблон \"" + templateFileName + "\" для документа.");
-          MessageBox.Show("Невозможно открыть шаблон \"" + templateFileName + "\" для документа.",
-            "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        ReleaseComObject(exWBs);
-        exWBs = null;
-        exEx.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, exEx, new object[] { false });
-        exEx.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, exEx, null);
-        ReleaseComObject(exEx);
-        exEx = null;
-        GC.Collect();
-        return false;
-      }
-      ReleaseComObject(exWS);
-      exWS = null;
       // Переписать ячейки рабочей области
       try
       {
@@ -477,25 +426,11 @@
       ReleaseComObject(exCells);
       exCells = null;
       // Сохранили книгу
+      // Every optional SaveAs argument, the seventh included, is left to Excel's default. A save
+      // failure is also reported to the caller through the return value. FillDocument only shows
+      // a message for the same failure.
       if (bRes)
-      {
-        try
-        {
-          exEx.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, exEx, new object[] { false });
-          exWB.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, exWB, new object[]{ reportFileName,
-            RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll, RepeatAll,
-            RepeatAll, RepeatAll, RepeatAll, RepeatAll });
-        }
-        catch (Exception)
-        {
-          Log.Error("FillDocument(): Невозможно сохранить файл \"" + reportFileName + "\".");
-          MessageBox.Show("Невозможно сохранить файл \"" + reportFileName + "\".",
-            "Ошибка при обработке документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          // A save failure is also reported to the caller through the return value. FillDocument
-          // only shows a message for the same failure.
-          bRes = false;
-        }
-      }
+        bRes = SaveWorkbook(exEx, exWB, reportFileName, Missing.Value);
       // Закрыли и освободили на Interop'е
       ReleaseComObject(exWB);
       exWB = null;
